A cash quest row exposes its target and current money only as two separate amounts, so a view that wants to show a progress bar has nothing to bind to. Offer bindings a completion fraction between 0 and 1 that follows both amounts whenever either is assigned, and stays at 0 while there is no positive target. The existing amounts must behave as they do now.

Today the setters behind TargetMoney and CurrentMoney each do one thing: they hand the assigned value to their own Property. Nothing relates the two numbers. A label can show each amount, but a bar or fill needs a single ratio, and a binding that watches one property cannot derive it from the other. With a target of 500 and 125 collected, the row publishes 500 and 125 and nothing else, so any view wanting 0.25 has to do the division in separate code.

I want the row to publish that ratio itself, as a float Property called MoneyProgress with the same field, accessor and typed property shape. Both money setters refresh it after storing their value. The alternative is to let whoever fills the row compute the fraction and assign it as one more value, but then every writer has to remember it and the fraction can drift from the amounts. A getter that divides on demand is simpler still, yet it gives bindings no Property to observe. For the same reason the typed MoneyProgress setter is private: the value is derived, and the refresh should be the only code assigning through it.

The arithmetic needs some care. CurrentMoney and TargetMoney are ints, so the division has to be done in float, otherwise 125 over 500 gives 0. A target of zero or less has no meaningful ratio, and a freshly built row most likely starts there, so the fraction is 0 in that case. A player can plausibly collect more than asked: 650 against 500 would be 1.3, which I limit to 1, while CurrentMoney itself still holds 650. A negative amount is held at 0 in the same way.

Order of assignment matters because the two amounts arrive one after the other. On an empty row, setting the target to 500 first gives 0, and setting the current amount to 125 then gives 0.25. In the opposite order the first step also gives 0, because there is no target yet, and the second gives 0.25. If both amounts change on a row that is already filled, the fraction briefly mixes one new and one old value before the second assignment corrects it. That is acceptable for a bar and avoids introducing a combined setter that callers would have to adopt. One limit remains: code that calls SetValue directly on TargetMoneyProperty or CurrentMoneyProperty bypasses the refresh. Writers probably use the typed properties, but that still has to be checked.

QuestsGameContext builds rows with new QuestsTableItem and keeps them in a Collection; neither is affected, since the constructor and the existing members keep their signatures. A test should pin down 0.25 for 125 of 500 in both assignment orders, 0 for a zero target, 1 for 650 of 500 with CurrentMoney still reading 650, and a fresh fraction when only the target changes, for instance 0.5 once the target drops from 500 to 250 with 125 collected. It should read the result through MoneyProgressProperty as well, because that is what bindings use.

@@ -135,6 +135,7 @@
 
 			set {
 				TargetMoneyProperty.SetValue(value);
+				UpdateMoneyProgress();
 			}
 		}
 
@@ -151,7 +152,41 @@
 
 			set {
 				CurrentMoneyProperty.SetValue(value);
-			}
+				UpdateMoneyProgress();
+			}
+		}
+
+		/// <summary>
+		/// Share of the target money collected so far, from 0 to 1. Derived from TargetMoney and
+		/// CurrentMoney each time either is set, and 0 while there is no positive target.
+		/// </summary>
+		readonly Property<float> _privateMoneyProgressProperty = new Property<float>();
+
+		public Property<float> MoneyProgressProperty {
+			get { return _privateMoneyProgressProperty; }
+		}
+
+		public float MoneyProgress {
+			get {
+				return MoneyProgressProperty.GetValue();
+			}
+
+			private set {
+				MoneyProgressProperty.SetValue(value);
+			}
+		}
+
+		void UpdateMoneyProgress() {
+			int target = TargetMoney;
+			float progress = target > 0 ? (float)CurrentMoney / target : 0f;
+
+			if (progress < 0f) {
+				progress = 0f;
+			} else if (progress > 1f) {
+				progress = 1f;
+			}
+
+			MoneyProgress = progress;
 		}
 
 		/// <summary>
